The QuickBooks settings mapper repeats two long variable names on every one of its twelve assignments. That makes it hard to spot a property that is missing or paired with the wrong source field. The mapping should read as a compact list of target-to-source pairs. The result, including the null case, must stay exactly as it is today.

Today `BuildQuickBooksSettings` reads the settings once through `source.GetQuickBooksExportSettings(cancellationToken)` and returns null if that read yields nothing. Otherwise it creates a `QuickBooksSettings` into `targetQuickBooksExportSettings` and fills it with twelve statements. Each statement has the form `targetQuickBooksExportSettings.X = sourceQuickBooksExportSettings.X`. The names are long, so on each line the meaningful part, which property maps to which, sits after a lot of repeated text. A reviewer checking that `ItemAssociations` is not fed from `ItemNameMapping` has to read past two long identifiers every time. The target local exists only so it can be returned at the end.

I want to shorten the source local to `sourceSettings` and build the result with an object initializer returned directly. Each line then becomes `ClientId = sourceSettings.ClientId,`, and the pairing can be checked at a glance. I considered a reflection-based copy or a mapping library, which the repetition invites. I rejected both. They would hide the explicit list of properties, add a dependency the file does not use, and silently pick up or drop properties if either type changes. An explicit initializer keeps the mapping visible and checked by the compiler.

Behaviour must not change. An object initializer runs the parameterless constructor and then the setters in the order written. I keep the same twelve properties in the same order, so any setter side effects happen as they do now. The null check still returns null before any construction, so the caller in the settings steps still gets null when the source has no settings. The comment about properties being assigned directly stays accurate. Collection properties such as `ItemTagWords` and `AccountsReceivableAssociations` still receive the source instances themselves, not copies. The header comment's "property by property" also still holds. The cancellation token is still passed only to the single read.

For example, a source with `ClientId` "abc", `RealmId` "123" and some `ItemTagWords` list gives a target with `ClientId` "abc", `RealmId` "123" and that same list instance, both before and after. A source read that returns null gives null in both cases. A test should set all twelve properties to distinct values and assert each one on the result, reference equality for the collections included. A second test should check that a null read yields null.

@@ -13,30 +13,31 @@
 {
     public static QuickBooksSettings BuildQuickBooksSettings(SourceDatabaseReader source, CancellationToken cancellationToken)
     {
-        var sourceQuickBooksExportSettings = source.GetQuickBooksExportSettings(cancellationToken);
+        var sourceSettings = source.GetQuickBooksExportSettings(cancellationToken);
         
         // When the source has no settings, the method returns null rather than an empty object, so
         // callers must handle a null result.
-        if (sourceQuickBooksExportSettings == null)
+        if (sourceSettings == null)
         {
             return null;
         }
         
         // Each property is assigned directly, so collection properties keep whatever instances the
         // source object holds, with no conversion in between.
-        var targetQuickBooksExportSettings = new QuickBooksSettings();
-        targetQuickBooksExportSettings.ClientId = sourceQuickBooksExportSettings.ClientId;
-        targetQuickBooksExportSettings.ClientSecret = sourceQuickBooksExportSettings.ClientSecret;
-        targetQuickBooksExportSettings.AccessToken = sourceQuickBooksExportSettings.AccessToken;
-        targetQuickBooksExportSettings.RefreshToken = sourceQuickBooksExportSettings.RefreshToken;
-        targetQuickBooksExportSettings.RealmId = sourceQuickBooksExportSettings.RealmId;
-        targetQuickBooksExportSettings.ExportMethod = sourceQuickBooksExportSettings.ExportMethod;
-        targetQuickBooksExportSettings.ExportDestination = sourceQuickBooksExportSettings.ExportDestination;
-        targetQuickBooksExportSettings.InvoiceReferenceNumberPrefix = sourceQuickBooksExportSettings.InvoiceReferenceNumberPrefix;
-        targetQuickBooksExportSettings.ItemNameMapping = sourceQuickBooksExportSettings.ItemNameMapping;
-        targetQuickBooksExportSettings.ItemAssociations = sourceQuickBooksExportSettings.ItemAssociations;
-        targetQuickBooksExportSettings.AccountsReceivableAssociations = sourceQuickBooksExportSettings.AccountsReceivableAssociations;
-        targetQuickBooksExportSettings.ItemTagWords = sourceQuickBooksExportSettings.ItemTagWords;
-        return targetQuickBooksExportSettings;
+        return new QuickBooksSettings
+        {
+            ClientId = sourceSettings.ClientId,
+            ClientSecret = sourceSettings.ClientSecret,
+            AccessToken = sourceSettings.AccessToken,
+            RefreshToken = sourceSettings.RefreshToken,
+            RealmId = sourceSettings.RealmId,
+            ExportMethod = sourceSettings.ExportMethod,
+            ExportDestination = sourceSettings.ExportDestination,
+            InvoiceReferenceNumberPrefix = sourceSettings.InvoiceReferenceNumberPrefix,
+            ItemNameMapping = sourceSettings.ItemNameMapping,
+            ItemAssociations = sourceSettings.ItemAssociations,
+            AccountsReceivableAssociations = sourceSettings.AccountsReceivableAssociations,
+            ItemTagWords = sourceSettings.ItemTagWords
+        };
     }
 }
